The online sales report tests look almost entirely at the leading brand. The second brand's figures go unasserted in the shop, group sales and ranking reports. The checks that a shop or an hour disappears under shop-to-shop comparison would also pass if the report had never contained it. Nothing confirms that the shop, group, ranking and hourly reports agree about the same day. The tests should cover both brands, show what is present before shop-to-shop removes it, and hold all four reports to the same sales for the whole region and each area. Existing checks must stay.

The present assertions lean on one brand. In the group sales test only the RBA row is read for its sales, with 210 for both month and year to date. In the ranking loop only the first row is checked, with its 330. The second brand, RBB, could be missing from either report, or hold a wrong figure, and those lines would still pass as long as RBA came out right.

The second weakness concerns the checks on absence. The shop-to-shop test turns on ShowCompare and CompareShop2Shop together, loads once, and goes straight on to the claim that R0012's row is dropped. The Amount helper returns -1 when the dataset has no row for a shop. That separates a missing shop from a zero one, but it cannot say why the shop is missing.

A concrete case shows the gap. Suppose the report loses R0012 under every comparison, not only under shop to shop. Today the lookup finds no row, Amount gives -1, and the drop check is satisfied. If the same test first runs the comparison with CompareShop2Shop false and asks for 30 from R0012, Amount gives -1 there and the test fails at the right spot. For a correct report the values are 30 first and -1 after.

The hourly test has the same shape. It ends with Assert.Empty over the rows where SortHour is 12, and before that it reads only the row for hour 10. A report that produces hour 10 and nothing else passes the final line. Once the plain comparison is asked for hour 12 with 30 in Amount1, such a report yields a null row and the test fails well before the drop is considered. With a correct report the row is there with 30, and later it is gone.

The third gap lies between the reports. Each one is tested alone, at whatever region its own test happens to use, so two reports can disagree about one day without any single test comparing them. That matters because a reader of the pages probably moves from one report to the next and expects the figures to match. I want one test that loads a region for the day and reads the shop, group sales, ranking and hourly reports in turn.

For that test I choose a theory over three copies of a fact. The regions R1ALL, R1NTH and R1STH differ only in their numbers, and the rows make it easy to see that the whole is the sum of its areas: 330 is 130 plus 200 for RBA, and 300 is 100 plus 200 for hour 10. Within each row the brands and the hours also add up to the same total, 380, 180 and 200. The attribute arguments have to be integers because C# does not allow decimal constants there, so the brand and hour figures are cast to decimal when they are compared.

I consider computing the expected figures from the seeded sales instead of writing them out. That would spare someone a few changes when the seed moves, but it would put a second small report inside the tests, and a mistake shared by both would go unnoticed. The file already states its expectations as literal sums with a comment that explains them. I keep to that style.

South needs one decision. It has no RBB sales on the day, and I do not want to fix whether a report leaves the brand out or returns a row with zero, since either is a sound answer to a reader. So the new lookups treat a missing row as zero. This cannot hide a lost brand elsewhere, because for R1ALL and R1NTH the expected RBB figure is 50, and zero does not equal 50. Amount keeps its -1, because the drop checks depend on it.

The hour lookup takes the row and not the hour number. That way the call to FindBySortHour stays in the test with a literal, exactly as the hourly test already does it, and I make no assumption about the type of that key. The same null rule applies: South has nothing at hours 11 and 12, and a missing row there counts as zero.

In the shop-to-shop test the plain comparison comes first, with RBA at 330 against 180 and RBB at 50 against 40. Then the flag goes on, the same arguments are loaded again, and R0011 and R0013 must still be there with 150 and 200. RBB must not move, because it is probably sold only in R0011, which trades in both periods. This pins down that the option removes the one shop and nothing more. The existing assertions follow on the second dataset and are untouched.

The shop sales test already lowers the level to shops in order to read the votes, but it reads nothing else from those rows. Opening the vote page should not change what a shop sold, so I read the three shop amounts and the RBB total from the same dataset. If joining the votes were to multiply sales lines, which is an easy mistake when R0011 has two votes, its 150 would come out higher and the test would say so. At present only the score and the vote count stand guard there.

For group sales I add the RBB row beside the RBA one: 50 for the day and 90 for both running totals. The ranking loop gains the runner-up at each level, so RBB, RU and RB000001 must each stand second with 50. Checking the second row also makes the ordering a real claim, since a first row alone says little about how the rest are ranked.

The hourly test also gets figures for hours 11 and 12 in the plain comparison, where North has 50 and 30 and South has nothing. After shop to shop, hour 10 must keep 100 in Amount1, and hour 11 must hold 50 in Amount1 and 40 in Amount4. So when hour 12 vanishes, the neighbouring hours are shown to be intact.

The main risk is the shared database, where other tests insert sales of their own. As far as I can tell those probably fall on other dates, so the day's figures should hold whatever the order of the tests, but that is worth checking when they first run together. In the new test the hourly report comes last, because going to it probably changes the region level, and the other three reports should be read before that. Nothing outside the tests changes, and every present assertion remains with its value.

@@ -166,6 +166,36 @@
             return row == null ? -1 : row.Amount;
         }
 
+        /// <summary>
+        /// A brand's sales in the shop report. Unlike Amount, a brand without a row counts as zero:
+        /// a report may leave out a brand that sold nothing or give it an empty row.
+        /// </summary>
+        private static decimal BrandAmount(OnlineByShopDS ds, string brand)
+        {
+            return ds.Total.FindByBrand(brand)?.Amount ?? 0m;
+        }
+
+        /// <summary>A brand's sales in the group sales report, zero without a row.</summary>
+        private static decimal BrandAmount(OnlineByGroupSaleDS ds, string brand)
+        {
+            return ds.Total.FindByBrand(brand)?.Amount ?? 0m;
+        }
+
+        /// <summary>
+        /// A brand's sales in a ranking made at brand level, where the product is the brand; zero
+        /// without a row.
+        /// </summary>
+        private static decimal BrandAmount(OnlineTop50DS ds, string brand)
+        {
+            return ds.Style.FindByProduct(brand)?.Amount ?? 0m;
+        }
+
+        /// <summary>The main region's sales in an hour, zero when the hour has no row.</summary>
+        private static decimal HourAmount(OnlineHourlyDS.HourlyRow row)
+        {
+            return row == null ? 0m : row.Amount1;
+        }
+
         [Fact]
         public void EnterSetsTheUsersDefaultsAndTheMenuChangesPage()
         {
@@ -245,6 +275,12 @@
             Assert.Equal(3f, ds.Detail.FindByShop("R0011").Scores);
             Assert.Equal(2, ds.Detail.FindByShop("R0011").SurveyCount);
             Assert.Equal("SHOPVOTE", online.State.CurrentView);
+            // The votes leave the sales alone: R0011 has two votes, yet its 100 + 50 count once.
+            Assert.Equal(150m, Amount(ds, "R0011"));
+            Assert.Equal(30m, Amount(ds, "R0012"));
+            Assert.Equal(200m, Amount(ds, "R0013"));
+            // RBB is sold in R0011 only.
+            Assert.Equal(50m, ds.Total.FindByBrand("RBB").Amount);
 
             // A member's sale with a margin of 5.25 on a day of its own: the brand's summed WWS margin keeps the cents.
             Exec("insert into olsale (slsshp, sltxdt, slstyl, slskun, slquty, slsamt, sleamt, slcost, slinvo, slcard, slnwws) "
@@ -266,9 +302,26 @@
             online.SetDataLevel(new TalmetraRegionLevel(1));
             OnlineEventArgs e = Args(online, OnlineAction.Compare, Day);
             e.ShowCompare = true;
+            e.CompareShop2Shop = false;
+            online.LoadParameter(e);
+            OnlineByShopDS ds = online.TheState.Report.ByShop();
+            // The plain comparison keeps R0012, so its absence further down is the work of shop to
+            // shop alone.
+            Assert.Equal(30m, Amount(ds, "R0012"));
+            Assert.Equal(330m, BrandAmount(ds, "RBA"));
+            Assert.Equal(180m, ds.Total.FindByBrand("RBA").CAmount);
+            Assert.Equal(50m, BrandAmount(ds, "RBB"));
+            Assert.Equal(40m, ds.Total.FindByBrand("RBB").CAmount);
+
             e.CompareShop2Shop = true;
             online.LoadParameter(e);
-            OnlineByShopDS ds = online.TheState.Report.ByShop();
+            ds = online.TheState.Report.ByShop();
+            // The shops that traded in both periods stay whole, and so does RBB, which only R0011
+            // sells.
+            Assert.Equal(150m, Amount(ds, "R0011"));
+            Assert.Equal(200m, Amount(ds, "R0013"));
+            Assert.Equal(50m, BrandAmount(ds, "RBB"));
+            Assert.Equal(40m, ds.Total.FindByBrand("RBB").CAmount);
             // R0012 traded on the day but not the day before, so its row is dropped and Amount
             // returns -1.
             Assert.Equal(-1m, Amount(ds, "R0012"));
@@ -299,6 +352,11 @@
             Assert.Equal(130m, rba.Amount);
             Assert.Equal(210m, rba.MTDAmount);
             Assert.Equal(210m, rba.YTDAmount);
+            // RBB in North: 50 on the day, and 50 + 40 with the day before.
+            OnlineByGroupSaleDS.TotalRow rbb = ds.Total.FindByBrand("RBB");
+            Assert.Equal(50m, rbb.Amount);
+            Assert.Equal(90m, rbb.MTDAmount);
+            Assert.Equal(90m, rbb.YTDAmount);
 
             OnlineSales r = online.TheState.Report;
             ds = r.ByGroupSale(r.Region, Day, Day, r.SearchItems, r.CurrencyMarket, r.DataLevel, true, Day, Day, true, true);
@@ -322,6 +380,10 @@
                 OnlineTop50DS ds = r.Top50("Amount");
                 Assert.Equal(level.Equals(ProductLevel.ByBrand) ? "RBA" : level.Equals(ProductLevel.ByCategory) ? "RT" : "RA000001", ds.Style[0].StyleCode.Trim());
                 Assert.Equal(330m, ds.Style[0].Amount);
+                // The one sale of RB000001 stands second at every level, as brand RBB, category RU
+                // or the style itself.
+                Assert.Equal(level.Equals(ProductLevel.ByBrand) ? "RBB" : level.Equals(ProductLevel.ByCategory) ? "RU" : "RB000001", ds.Style[1].StyleCode.Trim());
+                Assert.Equal(50m, ds.Style[1].Amount);
             }
             OnlineEventArgs e = Args(online, OnlineAction.Option, Day);
             e.ShowSurvey = true;
@@ -390,6 +452,14 @@
             Assert.Equal(100m, ten.Amount1);
             Assert.Equal(200m, ten.Amount2);
             Assert.Equal(0m, ten.Amount3);
+            // North alone sold at 11:15 and 12:15. The hour-12 row is R0012's, which shop to shop
+            // takes away at the end of this test.
+            OnlineHourlyDS.HourlyRow eleven = ds.Hourly.FindBySortHour(11);
+            Assert.Equal(50m, eleven.Amount1);
+            Assert.Equal(0m, eleven.Amount2);
+            OnlineHourlyDS.HourlyRow twelve = ds.Hourly.FindBySortHour(12);
+            Assert.Equal(30m, twelve.Amount1);
+            Assert.Equal(0m, twelve.Amount2);
             // Four slots: the main region and three compares.
             Assert.Equal(4, online.HourlyParameter().Length);
 
@@ -415,6 +485,52 @@
             Assert.Equal("R0011", Assert.Single(ds.ShopAmt.Select())["Shop"]);
             Assert.Equal(80m, ds.Hourly.FindBySortHour(10).Amount4);
             Assert.Empty(ds.Hourly.Select("SortHour = 12"));
+            // R0011's own hours stay: 100 at 10 on the day, and at 11 its RBB sales of 50 and 40.
+            Assert.Equal(100m, ds.Hourly.FindBySortHour(10).Amount1);
+            eleven = ds.Hourly.FindBySortHour(11);
+            Assert.Equal(50m, eleven.Amount1);
+            Assert.Equal(40m, eleven.Amount4);
+        }
+
+        /// <summary>
+        /// The four sales reports read the same lines, so for one region and day they must agree:
+        /// by brand in the shop, group and ranking reports, by hour in the hourly one. In each row
+        /// the two brands and the three hours add up to the same total.
+        /// </summary>
+        [Theory]
+        [InlineData("R1ALL", 330, 50, 300, 50, 30)]
+        [InlineData("R1NTH", 130, 50, 100, 50, 30)]
+        [InlineData("R1STH", 200, 0, 200, 0, 0)]
+        public void EveryReportGivesTheSameSalesForARegionsDay(string region, int rba, int rbb, int atTen, int atEleven, int atTwelve)
+        {
+            OnlineController online = Start();
+            OnlineSales r = online.TheState.Report;
+            OnlineEventArgs e = Args(online, OnlineAction.Region, Day);
+            e.Region = TalmetraRegion.Home.GetRegion(region);
+            online.LoadParameter(e);
+
+            online.GotoByShop();
+            OnlineByShopDS shops = r.ByShop();
+            Assert.Equal((decimal)rba, BrandAmount(shops, "RBA"));
+            Assert.Equal((decimal)rbb, BrandAmount(shops, "RBB"));
+
+            online.GotoSaleGroup();
+            OnlineByGroupSaleDS groups = r.ByGroupSale();
+            Assert.Equal((decimal)rba, BrandAmount(groups, "RBA"));
+            Assert.Equal((decimal)rbb, BrandAmount(groups, "RBB"));
+
+            online.GotoTop50();
+            r.ProductLevel = ProductLevel.ByBrand;
+            OnlineTop50DS ranking = r.Top50("Amount");
+            Assert.Equal((decimal)rba, BrandAmount(ranking, "RBA"));
+            Assert.Equal((decimal)rbb, BrandAmount(ranking, "RBB"));
+
+            // Last, since going to the hourly page with a region is a drill-down.
+            online.GotoHourly(region, OnlineCurrentPage.SHOPSALES);
+            OnlineHourlyDS hours = r.ByHour();
+            Assert.Equal((decimal)atTen, HourAmount(hours.Hourly.FindBySortHour(10)));
+            Assert.Equal((decimal)atEleven, HourAmount(hours.Hourly.FindBySortHour(11)));
+            Assert.Equal((decimal)atTwelve, HourAmount(hours.Hourly.FindBySortHour(12)));
         }
 
         [Fact]
